The shell ally throws swords on a fixed 0.1 s timer for as long as its attack clip plays. The number of swords is therefore a side effect of clip length, and nobody can tune the attack without re-timing the animation or changing code. Let designers, and code that spawns the ally, choose how many swords are thrown, how quickly, and whether they come in several bursts with a pause between. A chosen number must be thrown in full before the ally strikes its pose. Nonsensical values should be brought into range. An ally left untouched must behave as it does today.

Entering Attack_0 starts an InvokeRepeating on ThrowSword with a delay of 0 and a repeat of 0.1 s, and nothing in that call says how many swords are wanted. The throwing stops only because SetPose calls CancelInvoke. SetPose in turn is requested by the Attack_0 case in Update as soon as clipTime reaches 1. So the sword count is whatever fits between those two moments, and the comment beside the InvokeRepeating says as much.

That coupling is the real awkwardness. An attack clip of about 0.8 s gives eight or nine swords depending on how the frames fall, and one of 2 s gives about twenty. Anyone who wants exactly five swords has to re-time the animation, and anyone who polishes the animation changes the damage output without meaning to. Neither the count nor the 0.1 is exposed anywhere a designer can reach it.

I want four settings: swords per burst, seconds between swords, number of bursts, and the pause between bursts. They belong on the component as public fields, because that is how this class already takes outside input: PlayerControl assigns hostTransform on the freshly spawned ally. Public fields also show up in the Inspector, so a prefab can carry its own values and a spawner can override them in the same way it hands over the host.

The defaults have to reproduce the current attack. I make swordsPerVolley 0 by default and let 0 mean no limit, with swordInterval at 0.1f. In that mode countSword returns immediately, allSwordsThrown is always true, and the only thing that ends the attack is the clip. Existing prefabs have no stored value for the new fields, so Unity leaves them at these initial values and nothing needs to be re-saved.

With a limit set, each volley has to stop itself. ThrowSword counts the sword, and when the count reaches swordsPerVolley it cancels its own repeat by name and takes one off volleysLeft. If any remain, it schedules startVolley after volleyPause. Otherwise nothing more is pending and the attack may finish. Cancelling by name matters here, since an unnamed CancelInvoke would reach every other pending call on the component as well.

A coroutine with two nested loops would also express this, but I prefer to stay with Invoke. The attack already runs on it, and SetPose already clears everything with a bare CancelInvoke. Staying with the same mechanism means that call also covers a volley still waiting for its pause to run out, with no second handle to remember and stop. It also keeps the default path on exactly the call used now, with the same delay and the same period.

The transition to SetPose needs care. If it kept looking at the clip alone, a request for ten swords on a short clip would be cut off by the cancel, and the setting would be a lie. If it looked at the swords alone, five quick swords on a long clip would chop the animation. So both must be true: the clip has played through once and the last sword has gone.

Because the attack can now outlast its clip, I do not want to depend on clipTime staying at or above 1 while the remaining swords go out. A looping clip might report a value that wraps, depending on how the base class computes it. Remembering the first time it reaches 1 in attackClipDone avoids the question. With no limit, that flag and the transition happen in the same pass through Update, so the timing is the same as before. The flag is cleared when the attack starts.

Take swordsPerVolley 5, volleyCount 2, swordInterval 0.1 and volleyPause 0.5, with a clip of 0.8 s. The present lines ignore any such wish and throw eight or nine swords before the pose. Under the new ones the first volley goes at roughly 0, 0.1, 0.2, 0.3 and 0.4 s, the second starts near 0.9 s and ends near 1.3 s, and the pose follows only then. Ten swords leave the hand, give or take nothing.

With the same settings and a 2 s clip, the current timer throws about twenty. The new count stops at ten, around 1.3 s, and the ally finishes its clip until 2 s before posing. With swordsPerVolley left at 0, both clips give what they give today, and volleyCount and volleyPause have no effect. I say so in the tooltip, since an unlimited volley has no end after which another could start.

Order inside ThrowSword matters more than it looks. The throw reads PlayerControl from hostTransform, and that could fail if the host disappears during a longer attack. Today the clip still ends the attack in that case. If I counted after the throw, a failing throw would never be counted and the ally would wait in Attack_0 forever. Counting first means that the sequence still runs out, and the ally still reaches its pose.

The Range attributes keep the Inspector sane but do nothing for values assigned from code. Start therefore pulls the settings into range before the attack can begin: no negative count, at least one volley, no negative pause, and an interval of at least 0.02 s. The last one guards a real trap, because InvokeRepeating does not accept a repeat rate of zero. Only the lower bounds are enforced there, so a spawner may deliberately go beyond the slider maximums.

Some existing comments become false or incomplete and have to follow: the summary at the top that speaks of a 0.1 s timer, the note about the count depending on clip length, and the one at CancelInvoke. One thing remains to check in the scene: the shadow effect started with 2.5f on entering the attack probably has a fixed duration, so a very long sequence may outlive it. That is cosmetic and I leave it alone.

A play mode test should pin down four things. With defaults, throwing begins on entry, repeats at 0.1 s and ends with the pose. With five swords and two volleys, exactly ten are thrown even when the clip is shorter than the sequence, and the pose does not come before the tenth. With a clip longer than the sequence, the pose waits for the clip. And an interval of 0 or a volley count of 0 set by code before Start ends up as 0.02 and 1.

@@ -1,9 +1,11 @@
 /*
- * Runs a second summoned ally that slides to the host's x, throws swords on a 0.1 s timer during
- * its one attack, holds a pose, then flies off the top of the screen and is destroyed. Start and
- * the state flow mirror the sword ally, but Move eases the rigidbody position straight to targetX
- * instead of setting velocity. The throwing is an InvokeRepeating started when Attack_0 is entered
- * in switchState and cancelled when SetPose is entered.
+ * Runs a second summoned ally that slides to the host's x, throws swords during its one attack,
+ * holds a pose, then flies off the top of the screen and is destroyed. Start and the state flow
+ * mirror the sword ally, but Move eases the rigidbody position straight to targetX instead of
+ * setting velocity. The throwing is an InvokeRepeating started when Attack_0 is entered in
+ * switchState. By default it repeats every 0.1 s until SetPose is entered and cancels it. With
+ * swordsPerVolley above 0 the swords are counted instead: each volley stops itself, the next one
+ * follows after volleyPause, and SetPose waits for both the clip and the last sword.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,30 @@
 	private Skill_Shell mySkList = new Skill_Shell();
 	private float targetX;
 	private string myshadowColor = "#ff0000";
+
+	// InvokeRepeating does not accept a repeat rate of zero.
+	private const float MinSwordInterval = 0.02f;
+
+	[Header("Sword volleys")]
+	[Tooltip("Swords in one volley. 0 keeps throwing until the attack clip ends.")]
+	[Range(0, 50)]
+	public int swordsPerVolley = 0;
+
+	[Tooltip("Seconds between two swords of the same volley.")]
+	[Range(MinSwordInterval, 2f)]
+	public float swordInterval = 0.1f;
+
+	[Tooltip("Volleys in the attack. Has no effect while Swords Per Volley is 0.")]
+	[Range(1, 10)]
+	public int volleyCount = 1;
+
+	[Tooltip("Seconds from the last sword of a volley to the next volley. Has no effect while Swords Per Volley is 0.")]
+	[Range(0f, 5f)]
+	public float volleyPause = 0.5f;
+
+	private int swordsThrown;//swords thrown in the current volley
+	private int volleysLeft;//volleys not finished yet
+	private bool attackClipDone;
 
 
 	void OnEnable()
@@ -63,6 +89,9 @@
 		targetX = hostTransform.position.x;
 		inAir = true;
 
+		// Like hostTransform, the volley settings may be assigned by the spawner before Start.
+		clampVolleySettings();
+
 		setAnim("Move", true);
 		startShadowMode(1f, 0.05f, myshadowColor);
 
@@ -88,7 +117,10 @@
 				break;
 
 			case Action.Attack_0:
-				if (clipTime >= 1)
+				// Counted volleys can outlast the clip, so remember that it has played through
+				// once instead of relying on clipTime staying at 1 or above.
+				if (clipTime >= 1) attackClipDone = true;
+				if (attackClipDone && allSwordsThrown())
 				{
 					setAnim("SetPose", true);
 				}
@@ -151,9 +183,12 @@
 			case "Attack_0":
 				FrameSound("Aid_Shell_1");
 				startShadowMode(2.5f, 0.05f, myshadowColor);
-				// ThrowSword fires at once and then every 0.1 s until SetPose cancels it, so the
-				// number thrown depends on Attack_0's clip length.
-				InvokeRepeating("ThrowSword", 0f, 0.1f);
+				// The first sword goes at once. With swordsPerVolley at 0 the throwing runs until
+				// SetPose cancels it, so the number thrown depends on Attack_0's clip length.
+				// Otherwise exactly swordsPerVolley * volleyCount swords are thrown.
+				attackClipDone = false;
+				volleysLeft = volleyCount;
+				startVolley();
 				ThisAction = Action.Attack_0;
 				break;
 
@@ -167,7 +202,8 @@
 
 			case "SetPose":
 				// CancelInvoke with no name stops every pending Invoke on this component, not only
-				// ThrowSword.
+				// ThrowSword but also a volley waiting to start. It is what ends the throwing when
+				// swordsPerVolley is 0; counted volleys have already stopped themselves.
 				CancelInvoke();
 				ThisAction = Action.SetPose;
 				break;
@@ -181,8 +217,49 @@
 		if (_thisAction == Action.Attack_0) mySK = mySkList.Attack_0;
 	}
 
+	// The Range attributes only guard the Inspector, so values assigned by code are checked here.
+	private void clampVolleySettings()
+	{
+		swordsPerVolley = Mathf.Max(0, swordsPerVolley);
+		swordInterval = Mathf.Max(MinSwordInterval, swordInterval);
+		volleyCount = Mathf.Max(1, volleyCount);
+		volleyPause = Mathf.Max(0f, volleyPause);
+	}
+
+	// Also called by name from countSword, through Invoke.
+	private void startVolley()
+	{
+		swordsThrown = 0;
+		InvokeRepeating("ThrowSword", 0f, swordInterval);
+	}
+
+	// Without a limit there is nothing to wait for: the clip alone decides when the attack ends.
+	private bool allSwordsThrown()
+	{
+		return swordsPerVolley <= 0 || volleysLeft <= 0;
+	}
+
+	// Ends the volley at its last sword and schedules the next one if any is left.
+	private void countSword()
+	{
+		if (swordsPerVolley <= 0) return;
+
+		swordsThrown++;
+		if (swordsThrown < swordsPerVolley) return;
+
+		CancelInvoke("ThrowSword");
+		volleysLeft--;
+		if (volleysLeft > 0)
+		{
+			Invoke("startVolley", volleyPause);
+		}
+	}
+
 	private void ThrowSword()
 	{
+		// Counted before the throw, so that a throw that fails cannot keep the ally in Attack_0.
+		countSword();
+
 		FrameSound("s_throwKnife");
 		// Each sword carries Attack_0's skill info and the host's PlayerControl.
 		PoolManager.Instance.ShowHandsword("HandSword", this.gameObject, mySkList.Attack_0, hostTransform.GetComponent<PlayerControl>());
